A parameter duplicated with ShallowCopy is not independent of the original. The copy keeps the original's PropertyChanged subscribers, so editing the copy's RawValue or toggling its visibility or enabled flags notifies whoever listens to the original, with the copy as sender, even though the original has not changed. The copy also shares the original's three dependency lists, so adding or removing a rule on one changes the other.

A copy should start with no subscribers and with dependency lists of its own, holding the same rule objects. The original must stay untouched while its copy is edited.

Today ShallowCopy is just a cast of MemberwiseClone. For a field-like event such as PropertyChanged, the backing field is a delegate reference, and MemberwiseClone copies that reference. The clone therefore starts with exactly the invocation list of the original. The same happens to _visibilityDependency, _enabledDependency and _enabledStyleDependency: the clone points at the very same List objects. The comment above the method admits both facts, but neither is what a caller wants from a copy that is then edited on its own.

Callers show the danger. The main view model does EditParameter = _selectedParameter.ShallowCopy() and then works on EditParameter. Every RawValue assignment on that copy calls OnPropertyChanged twice, once for "RawValue" and once for "Value". Because the copy's PropertyChanged is the original's delegate, those calls reach the bindings and handlers of the selected parameter, with sender set to the copy. A handler that trusts sender, or that refreshes from the object it subscribed to, sees a change that did not happen there. The IsElementVisible, IsElementEnabled and IsElementEnabledStyle setters behave the same way once their values differ. On the list side, anything that adds a rule to the copy's VisibilityDependency silently adds it to the original as well.

Take an original p with RawValue "5" and a handler H on it. After copy = p.ShallowCopy() and copy.RawValue = "7", H runs twice with sender copy, while p.RawValue is still "5". After the fix, H is not called at all, and p.RawValue stays "5" as before. If p.VisibilityDependency holds two rules and the copy's list gets a third, p's list has three entries today. After the fix, p keeps two and the copy has three.

The fix belongs in ShallowCopy itself. Inside the declaring class the event name refers to the backing field on any instance, so the copy's PropertyChanged can be set to null right after the clone. Subscriptions made later on the copy only build new delegates on the copy, so the original stays clean from then on. For the lists I give the copy new List instances that contain the same ParameterVisibilityDependency objects. A small private static helper does this and keeps a null list null, so that "no rules" survives the copy unchanged. I put the helper next to the three dependency properties it serves.

I considered two other routes. Making the copy deep would mean cloning ParameterVisibilityDependency objects whose shape this class does not own. That would change the name "shallow" beyond what callers expect. Clearing subscribers inside OnPropertyChanged, or filtering by sender, would be far more invasive and would hide the sharing instead of removing it. Renaming the method or changing its return type would break the view model and the tests, so the signature stays as it is.

Some edge cases. Flags, IDs, Name, RawValue and IsAccessAllowed are still copied by value, as before. The returned object still has the runtime type of the original, so the RadioBusTests cast of GetProperty on a copy keeps working. Reference fields that subclasses declare themselves are still shared. That is beyond what this base method can know and stays a matter for those subclasses. Nothing is serialized differently, because the XmlSerializer never sees the event and the list contents are identical.

The comment above ShallowCopy has to be rewritten, since it currently states that the copy starts with the same subscribers and shares the lists. I also add a short remark at the event declaration, so that whoever reads the event knows that copies are detached from it. The comment on the RawValue setter about raising both events on every assignment stays true.

A test should subscribe a counter to an original and change RawValue and IsElementVisible on its copy, then assert that the counter stays zero. It should add an element to the copy's VisibilityDependency and assert that the original's count is unchanged, and assert that the element objects in both lists are the same references. It should check that null dependency lists stay null on the copy. Finally, it should confirm that subscribing to the copy and changing it still raises the copy's own events.

@@ -98,6 +98,8 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+        // ShallowCopy clears this on the copy, so subscribers of the original are not told about
+        // changes made to a copy.
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -127,6 +129,18 @@
         {
             get { return _enabledStyleDependency; }
             set { _enabledStyleDependency = value; }
+        }
+
+        /// <summary>
+        /// Legt eine eigene Liste mit denselben Abhängigkeitsobjekten an,
+        /// damit eine Kopie die Liste des Originals nicht verändert.
+        /// </summary>
+        private static List<ParameterVisibilityDependency> CopyDependencyList(List<ParameterVisibilityDependency> source)
+        {
+            // A null list stays null, so a copy keeps "no rules" exactly as the original has it.
+            if (source == null)
+                return null;
+            return new List<ParameterVisibilityDependency>(source);
         }
 
         /// <summary>
@@ -328,10 +342,18 @@
         /// <returns></returns>
         public ParameterBase ShallowCopy()
         {
-            // The copy is shallow. It shares the dependency lists with the original and starts
-            // with the same PropertyChanged subscribers. RawValue is a string, so reassigning it
+            // The copy is shallow in its values, but it shares no state through which a change on
+            // one instance would reach the other. MemberwiseClone copies the PropertyChanged
+            // delegate and the list references, so both are replaced: the copy starts without
+            // subscribers, and each dependency list is a new list holding the same
+            // ParameterVisibilityDependency objects. RawValue is a string, so reassigning it
             // on one instance leaves the other unchanged.
-            return (ParameterBase)MemberwiseClone();
+            ParameterBase copy = (ParameterBase)MemberwiseClone();
+            copy.PropertyChanged = null;
+            copy._visibilityDependency = CopyDependencyList(_visibilityDependency);
+            copy._enabledDependency = CopyDependencyList(_enabledDependency);
+            copy._enabledStyleDependency = CopyDependencyList(_enabledStyleDependency);
+            return copy;
         }
     }
 }
